When a paged sync goes wrong, putting the request or the returned page into a log or debugger shows only a type name. The text form of both should give the paging position and request parameters, without any record contents, so a bad page can be traced.

Neither the page class that ends with RecordList nor the request class that ends with the string PageSize says anything about how it reads as text. Both therefore fall back on the inherited ToString, which returns the type name. That is useless for the usual paging questions: which page was asked for, which came back, and how many rows it held.

I override ToString on both classes. These are plain data holders with no logger of their own, so writing log lines from here would be out of place; a readable text form lets whichever code handles the sync log the object directly. A debugger display attribute would only help someone attached to the process. On the page I print the record type, current and maximum page, page size and row count, but never the rows, because the synced user rows carry names and mobile numbers that do not belong in a log. I use string.Format with a plain null check, which works with any compiler version the project may use.

The sync code computes RecordMaxPage by rounding total over page size upwards, so 45 rows at size 20 make 3 pages. For a page of strings holding the last 5 rows, the text today is just the generic type name; it becomes "String page 3/3, size 20, records 5". If RecordList is never assigned, the text ends in "records null", which keeps a forgotten list distinct from an empty one. For a request with Page "2" and PageSize "20", the text now ends in "Page=[2], PageSize=[20]". The brackets make stray spaces visible, though a null value and an empty one both read as [].

The properties keep their names and types, so filling them works as before. The one visible difference is for code that turns these objects into text and expects the type name; that is probably nobody, but it is worth a search. Tests should pin down the filled page, the null list against the empty list, and a request with unset fields, which must not throw.

@@ -39,6 +39,16 @@
         /// 记录列表
         /// </summary>
         public List<T> RecordList { get; set; }
+
+        /// <summary>
+        /// 诊断用摘要，只含分页信息和记录数，不含记录内容
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0} page {1}/{2}, size {3}, records {4}",
+                typeof(T).Name, RecordCurrentPage, RecordMaxPage, PageSize,
+                RecordList == null ? "null" : RecordList.Count.ToString());
+        }
     }
 
     /// <summary>
@@ -70,6 +80,16 @@
         /// 每页大小
         /// </summary>
         public string PageSize { get; set; }
+
+        /// <summary>
+        /// 诊断用摘要，列出全部请求参数，方括号便于看出空值和多余空格
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "DataType=[{0}], SyncID=[{1}], RoleID=[{2}], LastSyncTime=[{3}], Page=[{4}], PageSize=[{5}]",
+                DataType, SyncID, RoleID, LastSyncTime, Page, PageSize);
+        }
     }
 
     /// <summary>
